Revoking a registry element does not fully undo it when the target subkey sits below parents that did not exist either. Applying the element brings the whole path into existence, but revoking removes only the last subkey, so empty parent keys stay behind in the registry.

A revoke should also remove the parent subkeys that applying the element created, with or without a value name. Parents that existed before, or that hold other subkeys or values by then, must stay. The stored backup may carry extra data only when parents were created, and backups already stored must revoke exactly as they do today.

When Key is missing, Apply creates it with baseKey.CreateSubKey(Key) and sets WasNewSubTree. This happens in both branches: the one that only creates a subkey, and the one that also writes a value. CreateSubKey creates every missing level of the path, not just the last one, and nothing in the backup says how many levels that was. Revoke then calls baseKey.DeleteSubKey(Key), which removes only the last level.

Take Key as Software\Sample\Tool\Options, a Name that is set, and a registry where only Software exists. Today Apply creates Sample, Tool and Options, and the backup says WasNewSubTree true, WasNewValue true and OldValue null. Revoke deletes Options. Software\Sample and Software\Sample\Tool remain as empty keys, although neither existed before Apply. The undo is therefore incomplete, and the information needed to complete it is already lost when Apply returns.

That last point rules out a fix in Revoke alone. Revoke could walk up from Key and delete each parent that is empty, but an empty parent may well have existed before Apply, and deleting it would destroy something this element did not create. The code already refuses to do that for the last level: when there is no Name and the subkey exists, Apply returns null so that a key it did not create is never deleted. The parents deserve the same rule, so Apply has to record them.

Recording must happen before the creation, because afterwards a new parent looks the same as an old one. I put the lookup and the CreateSubKey call into one method, CreateNewSubTree, which also sets WasNewSubTree and returns the opened key. Both branches of Apply call it. The branch without a Name still disposes the handle at once, and the other branch still writes its value through it. With a single method, the two branches cannot drift apart on what they record.

The lookup starts at the direct parent of Key and moves up until it finds a level that exists. Every level above an existing key exists too, so it can stop there. The result is a list with the nearest parent first, which is also the order in which the keys have to be deleted. In the example the list holds Software\Sample\Tool and then Software\Sample. I store the full paths instead of a count, because the backup then states plainly what was created, and Revoke does not have to derive the paths again.

The path handling needs some care. The registry API tolerates a trailing backslash in a key name, so GetParentKey trims it first; otherwise Software\Sample\ would give Software\Sample as its own parent. A key with only one level has no separator and therefore no parent, and the lookup returns an empty list. A separator at position 0 also yields no parent, so the lookup never tries an empty name.

The lookup also opens keys that Apply does not open today, and OpenSubKey throws SecurityException when access is refused. An account may be allowed to create a deep subkey without being allowed to read one of the parents, and such an Apply should not start to fail because of bookkeeping. Access can only be refused on a key that exists, so SubKeyExists catches that exception and reports the key as present. The search then ends at that level, which is correct, because this element did not create it.

In Revoke the order matters. DeleteSubKey(Key) runs first, exactly as it does now, and only then are the parents considered, since the direct parent cannot be empty while Key is still there. If that first call throws, for example because Key has subkeys of its own by then, the exception leaves Revoke as it does today and no parent is touched.

For each recorded parent, Revoke checks SubKeyCount and ValueCount. If either is above zero, something else lives there now, so the parent stays, and the loop ends, because every level further up contains that parent and cannot be empty either. Suppose another program has written a value into Software\Sample after Apply. Revoke then removes Options and Tool, finds the value in Sample and leaves it alone. I deliberately do not use DeleteSubKeyTree on the topmost created parent. It would be shorter, but it would take that foreign value with it.

The backup is a stored format, so I treat its shape carefully. Its three present members keep their names and meaning. The new member, NewParentKeys, stays null unless at least one parent was created, and a JsonProperty attribute with NullValueHandling.Ignore leaves it out of the JSON in that case. An element whose direct parent already exists therefore produces the same backup as before. A backup that was stored earlier has no such entry, ToObject leaves the field null, and DeleteNewParentKeys returns immediately, so Revoke does for it what it does today.

Nothing changes in how an element is described. Patcher builds elements with item.ToObject<SetRegistryKeyPatchElement>(), so the public fields of the element are effectively its input format, and I add none there. The cleanup needs no switch either, because leaving behind keys that Apply made is hardly something a patch author wants to ask for. When AllowRevoke is off, the lookup still runs and its result is discarded with the rest of the backup. That costs a few read-only opens, and only when Key was missing.

One limit remains when several elements share a new parent. If the first creates Software\Sample\A and the second Software\Sample\B, only the first records Software\Sample. When they are revoked in reverse order, the second goes first, the parent is empty when the first is revoked, and everything disappears. In forward order the parent still holds B when it is checked, so it stays behind empty. Patches are probably revoked in reverse, but that still has to be checked. Even in the worse case the outcome is no worse than today's.

Tests should run against a scratch area under the current user hive. The main case applies an element three levels below an existing key, revokes it, and asserts that all three levels are gone while the existing key remains, once with a Name and once without. A second case puts a value into one of the created parents before the revoke and asserts that this parent and everything above it survive.

Two further cases protect the stored data. One asserts that the backup contains no NewParentKeys entry when the direct parent of Key already exists. The other passes Revoke a hand-written backup with only the three old members and WasNewSubTree true, and asserts that just the last subkey is deleted. A variant of the main case with a trailing backslash in Key is worth having as well, because the path trimming is the easiest part to break later.

@@ -1,11 +1,15 @@
 /*
  * Writes a registry value, or only creates a subkey when Name is null, and records enough to undo
  * the change. Apply works inside DoWithBaseKey and fills a SetRegistryKeyBackup saying whether the
- * subkey or the value was new, plus the old value. That backup is returned as JSON when
- * AllowRevoke is set. Revoke reads it back and then deletes the created subkey, deletes the
- * created value, or writes the old value back.
+ * subkey or the value was new and which parent subkeys were created with it, plus the old value.
+ * That backup is returned as JSON when AllowRevoke is set. Revoke reads it back and then deletes
+ * the created subkey and those created parents that are empty by then, deletes the created value,
+ * or writes the old value back.
  */
+using System.Collections.Generic;
+using System.Security;
 using Microsoft.Win32;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using GarmeVan.Common.Contracts;
 using GarmeVan.Common.Contracts.Logger;
@@ -45,8 +49,7 @@
                     logger.Verbose(string.Format("Create subkey {0}\\{1}", Hive, Key), null, LogType.GarmeVanGeneric);
                     // The created handle is disposed at once, because only the key's existence
                     // matters here.
-                    using (baseKey.CreateSubKey(Key)) { }
-                    setRegistryKeyBackup.WasNewSubTree = true;
+                    using (CreateNewSubTree(baseKey, setRegistryKeyBackup)) { }
                 }
                 else
                 {
@@ -55,8 +58,7 @@
                     var targetKey = baseKey.OpenSubKey(Key, true);
                     if (targetKey == null)
                     {
-                        setRegistryKeyBackup.WasNewSubTree = true;
-                        targetKey = baseKey.CreateSubKey(Key);
+                        targetKey = CreateNewSubTree(baseKey, setRegistryKeyBackup);
                     }
 
                     var oldValue = targetKey.GetValue(Name);
@@ -88,12 +90,70 @@
 
                 // Example: the key exists and the value is absent, giving WasNewSubTree false,
                 // WasNewValue true and OldValue null; Revoke then deletes only that value.
+                // Example: Key is A\B\C and only A exists, giving WasNewSubTree true and A\B in
+                // NewParentKeys; Revoke then deletes A\B\C and, if it is empty, A\B.
                 if (AllowRevoke)
                     return JObject.FromObject(setRegistryKeyBackup);
                 else return null;
             });
         }
 
+        /// <summary>
+        /// Creates the missing Key, flags it as new and records the parent subkeys that are
+        /// created along with it.
+        /// </summary>
+        private RegistryKey CreateNewSubTree(RegistryKey baseKey, SetRegistryKeyBackup setRegistryKeyBackup)
+        {
+            // Looked up before the creation, because CreateSubKey creates all missing levels.
+            var missingParentKeys = FindMissingParentKeys(baseKey);
+            if (missingParentKeys.Count > 0)
+            {
+                setRegistryKeyBackup.NewParentKeys = missingParentKeys;
+            }
+
+            setRegistryKeyBackup.WasNewSubTree = true;
+            return baseKey.CreateSubKey(Key);
+        }
+
+        /// <summary>
+        /// Lists the parents of Key that do not exist, nearest parent first.
+        /// </summary>
+        private List<string> FindMissingParentKeys(RegistryKey baseKey)
+        {
+            var missingParentKeys = new List<string>();
+            var parentKey = GetParentKey(Key);
+            while (parentKey != null && !SubKeyExists(baseKey, parentKey))
+            {
+                missingParentKeys.Add(parentKey);
+                parentKey = GetParentKey(parentKey);
+            }
+            return missingParentKeys;
+        }
+
+        private static bool SubKeyExists(RegistryKey baseKey, string key)
+        {
+            try
+            {
+                using (var existingKey = baseKey.OpenSubKey(key))
+                {
+                    return existingKey != null;
+                }
+            }
+            catch (SecurityException)
+            {
+                // Only a key that exists can refuse access.
+                return true;
+            }
+        }
+
+        private static string GetParentKey(string key)
+        {
+            // A trailing backslash would otherwise make the key its own parent.
+            key = key.TrimEnd('\\');
+            var separatorIndex = key.LastIndexOf('\\');
+            return separatorIndex > 0 ? key.Substring(0, separatorIndex) : null;
+        }
+
         public override void Revoke(JObject backupData)
         {
             base.Revoke(backupData);
@@ -108,6 +168,8 @@
                 {
                     logger.Verbose(string.Format("Remove subkey {0}\\{1}", Hive, Key), null, LogType.GarmeVanGeneric);
                     baseKey.DeleteSubKey(Key);
+                    // Only now can the direct parent be empty.
+                    DeleteNewParentKeys(baseKey, setRegistryKeyBackup.NewParentKeys);
                 }
                 else if (Name != null)
                 {
@@ -138,6 +200,28 @@
         }
 
         /// <summary>
+        /// Deletes the parents created by Apply, nearest first, up to the first one in use.
+        /// </summary>
+        private void DeleteNewParentKeys(RegistryKey baseKey, List<string> newParentKeys)
+        {
+            if (newParentKeys == null)
+                return;
+
+            foreach (var parentKey in newParentKeys)
+            {
+                using (var openedKey = baseKey.OpenSubKey(parentKey))
+                {
+                    // A parent in use also keeps every level above it in use.
+                    if (openedKey != null && (openedKey.SubKeyCount > 0 || openedKey.ValueCount > 0))
+                        return;
+                }
+
+                logger.Verbose(string.Format("Remove subkey {0}\\{1}", Hive, parentKey), null, LogType.GarmeVanGeneric);
+                baseKey.DeleteSubKey(parentKey, false);
+            }
+        }
+
+        /// <summary>
         /// Written by JObject.FromObject in Apply and read by ToObject in Revoke, so these field
         /// names make up the stored backup format.
         /// </summary>
@@ -148,6 +232,13 @@
             public bool WasNewValue;
 
             public JToken OldValue;
+
+            /// <summary>
+            /// Parents of the new subkey that Apply created, nearest first. Null and left out of
+            /// the JSON when there are none; also null for backups stored without this field.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public List<string> NewParentKeys;
         }
     }
 }
